Every change to the users is applied to the in-memory list before the file is written. If the write fails, the caller gets the exception, but the service has already accepted the change. A user that was never stored now blocks a retry as a duplicate. A password that was never stored works until the next restart. A later, unrelated save silently writes the half-finished change. Each add, password change or delete should take effect only once the file holds it, so that a failed write leaves the users exactly as they were.

Right now `AddUser`, `UpdateUser` and `DeleteUser` follow the same order. They change the shared `users` list first, or an entry inside it, and then call `TViewDatabaseFile.Save(FileName, users)`. Nothing catches an exception from `Save`, so the caller sees the failure. The list in memory keeps the change anyway, because the change happened before the save ran.

The header comment says each change rewrites the whole list to the file. That is what makes this ordering costly. The file and memory can drift apart through a failed save, and once they do, the next successful save of any change quietly brings the file into line with a state that an earlier call already reported as failed.

Take `AddUser("bob", "pw")` with a save that throws. Today "bob" ends up in `users`, and the caller gets the exception. A retry of `AddUser("bob", "pw")` returns false, because `users.Any(u => u.userID == user)` now finds him. `Logon("bob", "pw")` succeeds even though the file has no "bob". If someone then adds "carol" successfully, "bob" is written out alongside her.

`UpdateUser` behaves the same way. It sets `entry.password` to the new cipher text and then the save fails. Until the service restarts, `Logon` accepts only the new password. After the restart, `Logon` accepts only the old one.

`DeleteUser` has the same flaw in reverse. `RemoveAll` drops the entry first, so a failed save leaves a user who cannot log on now but comes back on the next start.

The cure I want is to never touch the live list until the file has the new state. Each mutating method will build a changed copy of the list. It then hands that copy to one private step that calls `Save` with the copy and, only if that returns, assigns the copy to `users`. If `Save` throws, the assignment never runs. The exception still reaches the caller unchanged, as it does today, and memory is untouched.

For that, `users` can no longer be `readonly`. I will put a comment on the field saying the list is never changed in place, so nobody later reintroduces an `Add` or `RemoveAll` on it directly.

The code itself suggests another way: keep mutating in place, wrap `Save` in try/catch and undo the change on failure. I prefer not to. Undoing an add means removing the entry again. Undoing a password change means remembering the old cipher text. Undoing a delete means putting entries back at their old positions, and `RemoveAll` does not say where they were. Three hand-written inverses are three places to get wrong.

Copy-on-write needs no inverse at all, and the user lists here are small, so copying them on each change costs nothing worth weighing. It also fits the existing lock. All three methods already run inside `lock (_Locker)`, so building the copy and swapping the reference happen under the same guard that `Logon`, `GetAllUsers` and the other mutators take.

`UpdateUser` needs one more thought. Building a new list is not enough if the method still assigns `entry.password` on the shared entry object, because that object sits in both the old and the new list. So it will find the entry's index with `FindIndex`, which matches the first entry with the same id just as `FirstOrDefault` did. It then puts a fresh `TViewUserEntry` with the same `uniqueID` and `userID` and the new password at that index in the copy.

A side effect of this is wanted. `GetAllUsers` returns `users.ToList()`, a new list that shares its entries. Today a later `UpdateUser` rewrites the password inside an entry that an earlier caller is still holding, and `TViewGetAllUsers` probably serializes that list into a response outside the lock. After the change, entries already handed out are never modified by this class, so a returned list stays a stable snapshot.

The existing comment on `GetAllUsers`, that editing a returned entry changes memory without saving it, remains true. Until the next successful change replaces the list, those entries are still the live ones. I will extend the comment to say that later changes no longer reach a list already returned.

`DeleteUser` becomes `users.Where(u => u.uniqueID != uniqueID).ToList()`. That keeps exactly the entries `RemoveAll(u => u.uniqueID == uniqueID)` would have left, including for a null id, because `!=` is the exact complement of `==` on strings. It still saves even when nothing matched. The comment saying so stays accurate, and I keep that behaviour because the task is not about it.

`AddUser` keeps its early `return false` for an empty or duplicate id before any copy is made. It keeps the `password ?? ""` handling and the fresh `Guid` as well. The only difference is that the new entry goes into the copy.

The constructor needs nothing new. It assigns `users` from `TViewDatabaseFile.Load` and may call `AddUser("admin", "admin")`, which now commits through the same path. If that first save throws, the constructor throws as before, `_instance` stays null, and the next `Instance` access tries again.

The header comment has to change too. It currently says each change rewrites the whole list. It should say that the change is made on a copy and written before it replaces the list, and that a failed write leaves the users as they were.

Sessions are not part of this. They are memory-only, never saved, and their methods stay as they are. Every call made today still compiles and returns what it returns now whenever `Save` succeeds: `AddUser` still returns true or false, `UpdateUser` still returns null or "No such user.", and `DeleteUser` and `GetAllUsers` are unchanged in signature. The only difference a caller can observe is after a failed save, where the users now look exactly as they did before the call.

To test this, I would point the users file at a location where writing fails and leave `Load` able to return an empty list. The test would then check three things. After a throwing `AddUser("bob", "pw")`, `Logon("bob", "pw")` is false and a retry is not refused as a duplicate. After a throwing `UpdateUser`, `Logon` still accepts the old password and rejects the new one. After a throwing `DeleteUser`, `GetAllUsers` still lists the entry.

A second test, with saving working, would take a list from `GetAllUsers`, call `UpdateUser` on one id, and check that the password in the earlier list is unchanged while a fresh `GetAllUsers` shows the new cipher text under the same `uniqueID` and `userID`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user list, loaded from the users file, together with the open sessions, which are held
  * only in memory. A single static lock guards both the lazy creation of the one instance and every
- * member. Each change to the users rewrites the whole list to the file, while Logon only checks a
- * password; the caller then asks GetSessionId for an id.
+ * member. Each change to the users is made on a copy of the list; the copy is written to the file as
+ * a whole and only then replaces the list in memory, so a failed write leaves the users as they
+ * were. Logon only checks a password; the caller then asks GetSessionId for an id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
             }
         }
 
-        private readonly List<TViewUserEntry> users;
+        // Never changed in place: a change builds a new list, saves it and only then assigns it.
+        private List<TViewUserEntry> users;
         private readonly Dictionary<long, string> sessions = new Dictionary<long, string>();
         private string FileName { get { return TViewServerConfigurationSys.Instance.Data.usersDBName; } }
+
+        /// <summary>
+        /// Writes the changed list to the file and, only once that has succeeded, makes it the
+        /// current list. If the write throws, the exception passes to the caller and the users in
+        /// memory stay as they were. Must be called with _Locker held.
+        /// </summary>
+        private void Commit(List<TViewUserEntry> changed)
+        {
+            TViewDatabaseFile.Save(FileName, changed);
+            users = changed;
+        }
 
         private TViewUserDatabase()
         {
@@ -101,8 +114,9 @@
                 if (string.IsNullOrEmpty(user) || users.Any(u => u.userID == user))
                     return false;
                 // A null password is stored as the encryption of "".
-                users.Add(new TViewUserEntry { uniqueID = Guid.NewGuid().ToString(), userID = user, password = new TViewEncryption(password ?? "").CipherText });
-                TViewDatabaseFile.Save(FileName, users);
+                List<TViewUserEntry> changed = users.ToList();
+                changed.Add(new TViewUserEntry { uniqueID = Guid.NewGuid().ToString(), userID = user, password = new TViewEncryption(password ?? "").CipherText });
+                Commit(changed);
                 return true;
             }
         }
@@ -112,11 +126,15 @@
         {
             lock (_Locker)
             {
-                TViewUserEntry entry = users.FirstOrDefault(u => u.uniqueID == uniqueID);
-                if (entry == null)
+                int index = users.FindIndex(u => u.uniqueID == uniqueID);
+                if (index < 0)
                     return "No such user.";
-                entry.password = new TViewEncryption(password ?? "").CipherText;
-                TViewDatabaseFile.Save(FileName, users);
+                // The entry is replaced rather than changed, so lists handed out earlier by
+                // GetAllUsers keep the old password and a failed write changes nothing.
+                TViewUserEntry entry = users[index];
+                List<TViewUserEntry> changed = users.ToList();
+                changed[index] = new TViewUserEntry { uniqueID = entry.uniqueID, userID = entry.userID, password = new TViewEncryption(password ?? "").CipherText };
+                Commit(changed);
                 return null;
             }
         }
@@ -126,8 +144,8 @@
             lock (_Locker)
             {
                 // An unknown id removes nothing, but the list is still saved.
-                users.RemoveAll(u => u.uniqueID == uniqueID);
-                TViewDatabaseFile.Save(FileName, users);
+                List<TViewUserEntry> changed = users.Where(u => u.uniqueID != uniqueID).ToList();
+                Commit(changed);
             }
         }
 
@@ -135,7 +153,8 @@
         public List<TViewUserEntry> GetAllUsers()
         {
             // The list is a copy, but its entries are shared, so editing one changes memory
-            // without saving it.
+            // without saving it. Later changes through this class never reach a list already
+            // returned: they build new lists and new entries.
             lock (_Locker)
                 return users.ToList();
         }
